Clearing the last enemy should end the level once and freeze the player until they choose what to do next. Today the end-of-level work repeats on every GUI pass for as long as the level stays cleared. The cleared level is saved again each time, the completion timer is scheduled again, and scene 5 does both twice. Worse, once the results panel appears, the GUI code turns movement, input and the gun back on every frame while the frame update turns them off. The player is half-live behind the panel. The wanted behaviour is a single level-end step, a panel that only draws, and a player who stays frozen until a button is pressed. Leaving through any button must still show the crosshair in the next scene.

Right now the level end is split across two callbacks. Update turns the timer off, disables the FPS controller, the input controller and the gun handle, sets isHideCrossOver and sets enemyDead, and it does this every frame once enemiesLeft reaches zero. Everything else happens in OnGUI under `if (enemyDead)`. That covers disabling gamescript, writing the LevelN key to PlayerPrefs, scheduling Complete or Complete1 with a 0.9 second Invoke, and showing the interstitial. Unity calls OnGUI at least once per event and usually several times per frame. So every one of those calls after the level is cleared repeats the PlayerPrefs write and queues another Invoke. The summary comment above OnGUI admits this and calls it harmless, because the extra Invokes only set a flag that is already true.

The repetition is wasteful, but it is not the part that hurts the player. The damage comes from how the panels are drawn. Both the complete panel and the complete1 panel end with four lines after their buttons that set fpsController, fpsInputController and gunHandle back to enabled and clear isHideCrossOver. Those lines run on every OnGUI call while the panel is up. Update, meanwhile, still sees enemiesLeft at zero and disables the same three components again. The result is that the controllers flip between enabled and disabled every frame. Whether the player can move or fire in a given frame depends on script execution order. The crosshair flag flips too.

Here is a concrete case. In scene 4, the frame that sees zero enemies sets enemyDead. Each OnGUI pass after that writes "Level3" and schedules Complete1. About 0.9 seconds later complete1 becomes true and the retry-and-menu panel draws. From then on, each OnGUI pass re-enables movement and the gun, and the next Update takes them away again. Scene 5 is worse. The `>= 4` branch writes "Level4" and schedules Complete1, and then the extra `loadedLevel == 5` block writes "Level4" and schedules Complete1 a second time on the same call. The comment above that block already notes the duplication.

I want one place that runs exactly once, on the first frame Update sees no enemies. That place does the bookkeeping, the ad and the Invoke, and OnGUI is left to draw. The natural spot for the trigger is inside Update's existing `enemiesLeft==0` branch, right after the components are disabled. There I check a private flag, set it, and call a new private method that holds the per-scene logic now in OnGUI. I considered using enemyDead itself as the guard, since it becomes true at the same moment. But enemyDead is public, and GamePlay holds a reference to this script, so another script may well read or set it. A private flag cannot be tripped from outside, so the level-end work cannot be skipped by accident.

The existing levelClearAd field already guards the interstitial for the same once-per-load purpose. With the new one-shot method, that guard becomes redundant. I am replacing it with the new flag, which covers the ad, the PlayerPrefs write, gamescript and the Invoke together. Both the old field and the new one are private, so no caller depends on the name.

The new method keeps every key and value exactly as today. Scene 2 writes "Level1" and scene 3 writes "Level2", and both schedule Complete. Scenes 4 and up write "Level" plus the index minus one and schedule Complete1. That means scene 5 still ends up with "Level4" set, only once now. The delay stays at 0.9 seconds. gamescript is still disabled for scenes 2 and up. The interstitial still shows once, after the scene-specific work, in the same order as before. The comment about scenes 0 and 1 still holds: no branch schedules a completion there, so the ad is all they get. Saved data is unchanged, which matters because the level-select code probably reads these keys.

After the move, OnGUI loses its scene-2 and scene-3 branches entirely, because they contained nothing but bookkeeping. The `>= 4` branch keeps only the complete1 panel. The duplicated scene-5 block goes away. The `complete == true` panel stays where it is, and its comment stays true: only Complete sets that flag, and only scenes 2 and 3 schedule it.

Removing the trailing re-enable lines from both panels is what keeps the player frozen. It also creates an edge case I have to handle. isHideCrossOver is static, and nothing in Start resets it. It keeps its value across Application.LoadLevel. Today the trailing `isHideCrossOver = false` runs in the same OnGUI call as the button press, before the load happens, so a retry or a return to the menu always leaves the flag cleared. Without those lines, any button that does not clear the flag itself would carry a hidden crosshair into the next scene. The complete panel's next-level button and the complete1 panel's retry button already clear it. The complete panel's retry button, the complete panel's menu button and the complete1 panel's menu button do not. Each of those three needs to clear the flag itself before it loads.

Re-enabling the three controllers in the button handlers is irrelevant in practice, because the scene reloads straight away. I am leaving the existing ones alone, and I am not adding new ones to the menu buttons. The disabled state only needs to last until the load. The timer and gamescript also stay off for the rest of the scene, as they do today.

The Update-side disabling still runs every frame while enemiesLeft is zero. That is now harmless, because nothing turns the components back on, so I am not making it one-shot. The one-frame lag noted in Update's comment is unchanged. The check still reads the count from Start or the previous frame before recounting. The level-end method therefore fires on the same frame that enemyDead first becomes true. From the player's point of view the timing of the ad and the panel barely moves: the work happens in that frame's Update instead of that frame's first OnGUI.

Three comments would become false, so I am mending them. The file header says OnGUI records the cleared level and shows the ad, which will no longer be true. The OnGUI summary describes the repeated Invokes. The Level-key comment moves with the code into the new method and gains the scene-5 case. The "Scenes 4 and 5 use complete1" remark goes into the new method next to the Invoke it describes, and a shorter version stays in OnGUI above the panel.

A test in scene 5 should pin down the following. After the last enemy dies, "Level4" is 1. Complete1 runs once, so complete1 is true after roughly 0.9 seconds. During the panel, fpsController, fpsInputController and gunHandle stay disabled across several frames. After pressing the menu button, isHideCrossOver is false.

In scene 2, a test should check four things. "Level1" is written. Only the complete panel appears, never the complete1 panel. The player cannot move while it shows. Both the retry button and the menu button leave isHideCrossOver false in the loaded scene. The next-level button must still save CurrentLevel as 3 and load scene 3, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Ends a level when no objects tagged Enemy remain. Update then stops the timer, disables player
- * movement and the gun, and sets enemyDead. OnGUI records the cleared level in PlayerPrefs and
- * shows one interstitial. After a 0.9 second Invoke, it raises complete or complete1 to draw a
- * panel offering the next scene, a retry or the main menu.
+ * movement and the gun, and sets enemyDead. On the first such frame it also records the cleared
+ * level in PlayerPrefs, shows one interstitial and schedules a single 0.9 second Invoke that
+ * raises complete or complete1. OnGUI only draws the panel offering the next scene, a retry or
+ * the main menu; the player stays frozen until one of its buttons is pressed.
  */
 using UnityEngine;
 
@@ -45,9 +46,10 @@
 	int levelIndicator;
 	public TimerClass time;
 	/// <summary>
-	/// Lets the interstitial show once per scene load; OnGUI clears the flag after the first call.
-	/// </summary>
-	bool levelClearAd = true;
+	/// Set on the first frame with no enemies left, so the level-end bookkeeping, the interstitial
+	/// and the completion Invoke run once per scene load.
+	/// </summary>
+	bool levelEndHandled;
 	// Use this for initialization
 	void Start () {
 		health.SetActive (false);
@@ -76,6 +78,12 @@
 			fpsInputController.enabled = false;
 			gunHandle.enabled = false;
 			isHideCrossOver = true;
+
+			if(!levelEndHandled)
+			{
+				levelEndHandled = true;
+				HandleLevelEnd();
+			}
 			
 			
 		}
@@ -84,51 +92,16 @@
 
 	}
 	/// <summary>
-	/// OnGUI can run several times a frame, so while enemyDead holds, the Invokes below are
-	/// scheduled again on each call; the extra calls only set a flag that is already true.
+	/// OnGUI can run several times a frame, so it only draws; the level-end bookkeeping and the
+	/// completion Invoke run once from HandleLevelEnd.
 	/// </summary>
 	void OnGUI()
 	{
 		if (enemyDead) {
 
-			if(Application.loadedLevel == 2)
-			{
-
-				gamescript.enabled = false;
-
-
-
-
-				Invoke("Complete",0.9f);
-
-				// Scene 2 marks Level1 and scene 3 marks Level2; for scene 4 and up the key is
-				// Level plus the index minus one, so scene 4 writes Level3.
-				PlayerPrefs.SetInt ("Level1", 1);
-
-
-			}
-			if(Application.loadedLevel == 3)
-			{
-
-				gamescript.enabled = false;
-
-				Invoke ("Complete",0.9f);
-
-				PlayerPrefs.SetInt ("Level2", 1);
-
-
-			}
-			
 			if(Application.loadedLevel >= 4)
 			{
-				gamescript.enabled = false;
-				
-				// Scenes 4 and 5 use complete1 and draw a retry and menu screen.
-				Invoke("Complete1",0.9f);
-
-                PlayerPrefs.SetInt("Level" + (Application.loadedLevel - 1), 1);
-
-
+				// Scenes 4 and up draw the retry and menu screen once complete1 is raised.
 				if(complete1 == true)
 				{
 
@@ -147,31 +120,11 @@
 					}
 					if (GUI.Button (new Rect (Screen.width * 0.394f , Screen.height *0.58f , Screen.width *0.25f , Screen.height *0.12f), string.Empty, guiSkin.customStyles [1])) 
 					{
+						isHideCrossOver = false;
 						Application.LoadLevel (0);
 					}
-					fpsController.enabled = true;
-					fpsInputController.enabled = true;
-					gunHandle.enabled = true;
-					isHideCrossOver=false;
+					// The player stays frozen behind the panel; only its buttons hand control back.
 				}
-			}
-			// In scene 5 the branch above has already written Level4 and scheduled Complete1, and
-			// this block repeats both.
-			if(Application.loadedLevel == 5)
-			{
-
-				PlayerPrefs.SetInt ("Level4", 1);
-
-				Invoke("Complete1",0.9f);
-			}
-
-			// In scenes 0 and 1 no branch schedules a completion, so the ad is the only result of
-			// clearing them.
-			if(levelClearAd == true)
-			{
-				x.showInterstitial();
-				Debug.Log ("adshow");
-				levelClearAd = false;
 			}
 
 			// Complete is the only code here that sets this flag true, and only scenes 2 and 3
@@ -197,20 +150,17 @@
 				}
 				if (GUI.Button (new Rect (Screen.width * 0.394f , Screen.height *0.44f , Screen.width *0.25f , Screen.height *0.12f), string.Empty, guiSkin.customStyles [6])) 
 				{
+                    isHideCrossOver = false;
                     Application.LoadLevel(Application.loadedLevel);
                     Statusb.blood12 = false;
                 }
 				if (GUI.Button (new Rect (Screen.width * 0.394f , Screen.height *0.6f, Screen.width *0.25f , Screen.height *0.12f), string.Empty, guiSkin.customStyles [1])) 
 				{
+					isHideCrossOver = false;
 					Application.LoadLevel (0);
                     Statusb.blood12 = false;
                 }
 
-				fpsController.enabled = true;
-				fpsInputController.enabled = true;
-				gunHandle.enabled = true;
-				isHideCrossOver = false;
-
 				
 			}
 
@@ -219,6 +169,40 @@
 
 
 
+	/// <summary>
+	/// Runs once, on the first frame with no enemies left: records the cleared level, shows the
+	/// interstitial and schedules the single Invoke that raises the matching panel flag.
+	/// </summary>
+	void HandleLevelEnd()
+	{
+		// Scene 2 marks Level1 and scene 3 marks Level2; for scene 4 and up the key is
+		// Level plus the index minus one, so scene 4 writes Level3 and scene 5 writes Level4.
+		if(Application.loadedLevel == 2)
+		{
+			gamescript.enabled = false;
+			Invoke("Complete",0.9f);
+			PlayerPrefs.SetInt ("Level1", 1);
+		}
+		if(Application.loadedLevel == 3)
+		{
+			gamescript.enabled = false;
+			Invoke ("Complete",0.9f);
+			PlayerPrefs.SetInt ("Level2", 1);
+		}
+		if(Application.loadedLevel >= 4)
+		{
+			gamescript.enabled = false;
+			// Scenes 4 and 5 use complete1 and draw a retry and menu screen.
+			Invoke("Complete1",0.9f);
+			PlayerPrefs.SetInt("Level" + (Application.loadedLevel - 1), 1);
+		}
+
+		// In scenes 0 and 1 no branch schedules a completion, so the ad is the only result of
+		// clearing them.
+		x.showInterstitial();
+		Debug.Log ("adshow");
+	}
+
 	void Complete()
 	{
 		complete =true;
